An effect request can be built from integer layout coordinates, but once it exists the only way to move it is to pass a ready-made viewport Vector3. A caller that keeps a request around and wants to shift it to another layout position must repeat the layout-to-viewport conversion itself, and passing raw layout numbers as a Vector3 silently puts the effect far off screen. Requests should be movable by layout coordinates after creation too, converted exactly as at construction, without disturbing their rotation, layer or parent.

The class takes a position in one of two forms. The Vector3 constructor stores the point as given. The integer constructor calls the short Init and then SetEffectPosByLayout, which stores UIManager.LayoutToViewportPoint( x, y ) and sets the rotation from the angle. After construction, the only public mutator is SetViewPos(Vector3), which copies the vector into _position. The header comment says exactly this: afterwards only the position can change, through SetViewPos.

The gap is that the two forms are not symmetric. A caller can create a request from layout coordinates, but cannot move it using layout coordinates. To do that it has to call UIManager.LayoutToViewportPoint itself and then SetViewPos. The conversion then lives in two places, and nothing stops a caller from writing SetViewPos(new Vector3(x, y, 0)) with layout numbers. For a UI-type request, the effect manager passes param.position to the camera's ViewportToWorldPoint, so layout values in the hundreds would land many screens away. Some callers keep lists of these parameters, so moving a request after it is built is a realistic use.

I want a second public SetViewPos that takes two ints and runs the same conversion the layout constructor uses. To keep that conversion in one place, I split the position half of SetEffectPosByLayout into a private SetLayoutPos( x, y ). SetEffectPosByLayout then calls SetLayoutPos and SetRotation, and behaves for the constructor exactly as it does now. The new public overload calls only SetLayoutPos. That fits the class's stated rule that only the position changes after creation: rotation, layer, put type and parent stay untouched.

I considered giving the public method an angle, mirroring the constructor. But the file's contract is that rotation is fixed at creation, and the task is only about repositioning. Adding rotation changes would be a separate decision. I also considered a differently named method such as SetViewPosByLayout. Overloading SetViewPos keeps the one "move it" entry point that callers already know. The overloads differ in arity, one Vector3 against two ints, so the choice between them is never ambiguous, and existing calls with a Vector3 still bind to the original method unchanged.

Edge cases are few. The new overload does not clamp or validate the integers, just as the constructor does not. Whatever LayoutToViewportPoint returns for out-of-range values is what gets stored, which keeps the two paths identical. Calling the new overload on a request built with the Vector3 constructor is fine too. It replaces the position, and the stored rotation from SetRotation( ang ) stays as it was. The private method keeps the file's style of spaces inside the parentheses, the public one follows SetViewPos's brace-on-new-line layout, and the original Japanese inline comment about converting layout to viewport moves with the line it describes.

Comments need care. The header should say that a position can come from layout coordinates both at creation and later, and that moving leaves rotation alone. The doc comment on the integer constructor should mention that the same conversion serves the later move. The existing SetViewPos gets a short summary saying the vector is stored as is, so the difference between the overloads is explicit.

For an example, take a request built as (id, 100, 200, 90f). Its position is LayoutToViewportPoint(100, 200), and its rotation is Quaternion.Euler(0, 0, 90). Today, moving it to layout (300, 400) means either calling SetViewPos(UIManager.LayoutToViewportPoint(300, 400)) by hand or mistakenly passing (300, 400, 0) as a viewport point. After the change, SetViewPos(300, 400) stores LayoutToViewportPoint(300, 400), the same value a freshly built request with those coordinates would hold, and the rotation remains a quarter turn about Z. SetViewPos(Vector3.zero) still stores (0, 0, 0), as before.

A test should pin down several things. A request built from (x1, y1) and then moved with SetViewPos(x2, y2) must report the same position as a request built directly from (x2, y2) with the same angle. Its rotation must equal the rotation it had before the move. The effectID, PutType, layer and parentObject must be unchanged by the move. A companion check should confirm that SetViewPos(Vector3) still stores its argument verbatim.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one effect request: which effect, where, its Z rotation, whether it is
  * placed as UI or as a transform, its draw layer and its parent. A constructor fills every field
- * at creation, and afterwards only the position can change, through SetViewPos. A position is
- * either taken as a Vector3 as given or built from integer layout coordinates converted to a
- * viewport point by UIManager.
+ * at creation, and afterwards only the position can change, through the SetViewPos overloads.
+ * A position is either taken as a Vector3 as given or built from integer layout coordinates
+ * converted to a viewport point by UIManager, both at creation and when the request is moved
+ * later. Moving a request leaves its rotation, type, layer and parent as they are.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 	}
 	/// <summary>
 	/// Unlike the Vector3 constructor, this one calls the Init overload that leaves position and
-	/// rotation alone, so SetEffectPosByLayout must run after it to set both.
+	/// rotation alone, so SetEffectPosByLayout must run after it to set both. The same layout
+	/// conversion serves SetViewPos( x, y ) when the request is moved afterwards.
 	/// </summary>
 	public EffectRequestParam( EffectID id, int x, int y, float ang = 0.0f, TYPE type = TYPE.UI, LAYER layer = LAYER.UI_FG_EFFECT, GameObject parentObj = null ) {			//通常
 		//通常エフェクト情報を作成する
@@ -67,8 +69,13 @@
 		_parentObject = parentObj;
 	}
 	private void SetEffectPosByLayout( int x, int y, float ang ) {
+		SetLayoutPos( x, y );
+		SetRotation( ang );
+	}
+
+	//レイアウト座標を座標へセットする
+	private void SetLayoutPos( int x, int y ) {
 		_position = UIManager.LayoutToViewportPoint( x, y );		//レイアウト座標からビューポート座標へ変換して格納する
-		SetRotation( ang );
 	}
 
 	//回転情報を回転へセットする
@@ -80,9 +87,21 @@
 	#endregion
 	//===============================================
 	#region methods of public
+	/// <summary>
+	/// Replaces the position with the given point, stored as is.
+	/// Rotation, type, layer and parent stay unchanged.
+	/// </summary>
 	public void SetViewPos(Vector3 pos)
 	{
 		_position = pos;
+	}
+	/// <summary>
+	/// Replaces the position with integer layout coordinates, converted to a viewport point the
+	/// same way as the layout constructor does. Rotation, type, layer and parent stay unchanged.
+	/// </summary>
+	public void SetViewPos(int x, int y)
+	{
+		SetLayoutPos( x, y );
 	}
 	#endregion
 	//===============================================
